A delete-domains request puts every ID in its list into a single payload, so a long list means one large message. A caller who has to keep messages under a size limit must work out how many IDs fit and build the smaller requests by hand. Let a request be broken into several requests, each within a payload size in bytes that the caller gives. ID order must be kept, and no ID lost or cut in two. A request that already fits, even an empty one, should give exactly one request. A limit too small for one ID should be rejected. Sending must behave as it does today.

The request is a plain list of 16-bit IDs written back to back with no count, and a Send overload hands the whole request to OltCommunication.Send in one go. The payload therefore grows with the list, and nothing around the Send overloads gives a caller a way to cap it. The only help is GetByteLength, which reports the size once the list is already filled. It multiplies the number of IDs by a literal 2, so that per-ID size is a bare number inside one method.

Someone who needs smaller messages has to know that an ID takes two bytes, divide their limit by that, slice the list and build the requests themselves. That is wire-format knowledge, and it belongs to this class rather than to its callers. The format also makes division safe: with no count or header inside the payload, any run of whole IDs is a valid payload in its own right. I therefore want the request to divide itself, given a limit in bytes.

I considered having Send do the division silently. Each overload returns one SendResult around one request and one reply, so several exchanges would not fit that return type, and a failure halfway through would have no clear way to surface. Existing callers would also start producing different traffic. A separate Split method that returns the parts and sends nothing leaves the overloads alone. The caller sends each part and decides what to do if the third of five fails. Deleting in several messages is no longer a single operation on the OLT, and that should be a visible choice.

The limit is in bytes rather than in IDs because a message size limit is naturally expressed that way, and GetByteLength already speaks in bytes. Both calculations need the size of one ID, so I give it a name as a private constant derived from sizeof(UInt16) and use it in both places. GetByteLength keeps its results: the constant is 2, so five IDs still give 10.

Take the IDs 1, 2, 3, 4, 5 with a limit of 4 bytes. Today the only request available is the full one, at 10 bytes. With Split, two IDs fit per part, so the result is 1, 2 then 3, 4 then 5, with lengths of 4, 4 and 2. A limit of 5 gives the same three parts, because the integer division rounds down and the odd byte stays unused. This matters, since half an ID at the end of a payload would be meaningless.

An empty list needs a deliberate answer. Returning no parts would be tempting, but a caller who loops over the parts would then send nothing where a direct Send sends an empty payload today. I would rather not give that case a new meaning here, so the first part is created up front and an empty request yields one empty part of 0 bytes. The next part is only started when another ID is waiting and the current one is full, so four IDs at a limit of 4 give two parts and never a trailing empty one.

A limit of 1, 0 or a negative number cannot hold any ID, and at 1 or 0 the division would give zero IDs per part. I reject everything below one ID's size with ArgumentOutOfRangeException before doing any work. I also build the full list eagerly instead of yielding parts lazily, so that the exception appears at the call itself and later changes to Domains cannot alter parts the caller already has. Each part is a new request with its own list, filled through Add. Repeated IDs are copied as they stand, because removing them would change what is sent.

Tests should pin the five-ID example at limits 4 and 5, the exact fit with four IDs, the empty request, and the exception at 1. They should also check that joining the packed parts reproduces the packed original byte for byte, that no part's GetByteLength exceeds the limit, and that the source request still holds all its IDs afterwards. One thing still has to be checked: what payload limit the transport really has, if any. I leave that number to the caller rather than guess a default.

@@ -4,7 +4,9 @@
  * Domains and calls one of the Send overloads. Each overload hands the request and a new reply
  * object to OltCommunication.Send and wraps the outcome in a typed SendResult. Pack and Unpack
  * define the wire format: the IDs back to back with no count, so the payload length alone gives
- * the number of IDs. The request, reply and descriptor all report 0x17E and must stay in step.
+ * the number of IDs. Split divides a long list over several requests that each stay within a given
+ * payload size; the caller sends each of them separately. The request, reply and descriptor all
+ * report 0x17E and must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         #region Fields
         /// <summary>
+        /// Bytes one ID takes on the wire; GetByteLength and Split both rely on it matching Pack.
+        /// </summary>
+        private const int DomainByteLength = sizeof(UInt16);
+
+        /// <summary>
         /// Backing store for Domains; never null, because the constructor creates it and the setter
         /// rejects null.
         /// </summary>
@@ -102,6 +109,35 @@
         public DeleteDomainsRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new DeleteDomainsResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Divides the IDs, in order, over as few requests as keep each payload within
+        /// maxPayloadBytes. A request that already fits, an empty one included, gives exactly one
+        /// request. The parts have lists of their own, and nothing is sent.
+        /// </summary>
+        public IList<DeleteDomainsRequest> Split(int maxPayloadBytes)
+        {
+            if (maxPayloadBytes < DomainByteLength)
+                throw new ArgumentOutOfRangeException("maxPayloadBytes", "maxPayloadBytes must leave room for at least one domain ID");
+
+            // An odd limit rounds down, so no ID is cut across two payloads.
+            int maxPerPart = maxPayloadBytes / DomainByteLength;
+            var parts = new List<DeleteDomainsRequest>();
+            var part = new DeleteDomainsRequest();
+            parts.Add(part);
+            for (int i = 0; i < Domains.Count; i++)
+            {
+                // A new part starts only when another ID is waiting, so none is left empty at
+                // the end.
+                if (part.Domains.Count == maxPerPart)
+                {
+                    part = new DeleteDomainsRequest();
+                    parts.Add(part);
+                }
+                part.Domains.Add(Domains[i]);
+            }
+            return parts;
         }
 
         /// <summary>
@@ -144,8 +180,8 @@
         public int GetByteLength()
         {
             int len = 0;
-            // Two bytes per ID, matching Pack: five IDs give 10.
-            len += (2 /*Domains*/) * Domains.Count;
+            // DomainByteLength is two bytes per ID, matching Pack: five IDs give 10.
+            len += DomainByteLength * Domains.Count;
             return len;
         }
 
